When the user dismisses the folder picker during an offline-folder sync, the result that comes back is a plain success, the same kind that a finished sync can return. The UI therefore cannot know whether anything was synced, and may confirm a sync that never started.

Let callers of the sync operation recognise a cancelled pick from the result they receive. Cancelling must still count as a success, so existing callers that only look at success or failure behave as they do now. The one visible difference should be that a cancelled result carries a success reason saying so.

Sync awaits the picker and gets a nullable bool back. If that value is null or false, it returns a bare Result.Ok() and the drive lookup below never starts. The comment above the condition admits the consequence: a caller cannot tell a cancel from a completed sync by the Result alone. The interface summary says the same thing more quietly, since it promises Ok for a cancel and the sync command's own result otherwise, and that result can presumably be a plain Ok too.

The cause is that the outcome has three shapes while the caller only gets two. Success covers both "the folder was synced" and "the user changed their mind", and the second is thrown away at the one point where it is known. Only Sync sees the dialog result, so nothing further up can recover the information. A UI that wants to show a confirmation after a sync has to either show it after a cancel as well or not show it at all.

The most direct alternative is to return a failure on cancel. I reject it because the interface documents Ok for that case, and any caller that presents errors on failure would start treating a deliberate dismissal as a problem. Changing the return type to an enum or to a Result with a value would be clearer in isolation, but it would break the signature of IOfflineFolderFacade.Sync for everyone who awaits a Task of Result today. FluentResults already offers a middle way: a successful result may carry success reasons, so the cancel can be stated there without touching IsSuccess.

I want that reason to be a type of its own and not just a message. Matching on text would tie the UI to wording that somebody may later rephrase, whereas a class deriving from Success stays stable. I call it SyncCancelledSuccess and give it a fixed message. Beside it goes a small extension method, IsSyncCancelled, which looks through the result's Successes for that type, so callers ask one readable question and need not know how the marker is stored. It rejects a null result with ArgumentNullException, because a missing result is a programming error and should not read as "not cancelled".

Take a sync for C:\Work\Reports where the user closes the picker and the dialog result is false. Under the present lines the caller receives a success whose Successes collection is empty. Under the new lines it is still a success, but Successes holds one SyncCancelledSuccess with the message "Sync was cancelled in the folder picker", and IsSyncCancelled returns true. A null dialog result goes through the same branch and gets the same marker. With a dialog result of true the branch is skipped, as it is now, and the method carries on to the drive lookup without adding anything.

The sync command might attach success reasons of its own. That does no harm, because the check goes by type and ignores every other reason. A failed drive lookup also answers false, which is right: the user did confirm a pick, and the failure is already visible through IsFailed. What still has to be checked is whether any caller displays every success reason it receives, since such a caller would now show the cancel message. I expect that is rare, and the text is written so that it would read sensibly if it happened.

Nothing about constructing the facade changes. App.xaml.cs and OfflineFolderFacadeFactory both build or return the concrete OfflineFolderFacade, and they can go on doing so. The interface gains no member either, so other implementations and test doubles stay valid. The comments do need care: the file header, the Sync summary and the note above the cancel branch should all describe the marker, and the last of these would be plainly false if it stayed.

Tests should pin down both halves of the contract. For dialog results of null and false, the returned result is a success, IsSyncCancelled is true, and neither the drive query nor the sync command is called. For a confirmed pick with a resolvable drive, a plain Ok from the sync command gives false. A failing drive lookup should keep its errors and also give false.

@@ -2,8 +2,9 @@
  * Gives the UI two offline-folder operations that each report a FluentResults Result. Sync opens a
  * folder picker on the dispatcher, seeded with the last segment of the local path. A confirmed
  * pick is resolved to a drive, and the sync command then runs for that drive id and the original
- * local path. Remove runs the remove command only when the app is not in offline mode and the
- * network is available. Otherwise it returns a failure without calling the command.
+ * local path. A cancelled pick returns a success marked with SyncCancelledSuccess, so the UI can
+ * tell it from a finished sync. Remove runs the remove command only when the app is not in offline
+ * mode and the network is available. Otherwise it returns a failure without calling the command.
  */
 using Common.Dialog;
 using WelraVik.application.FolderPicker.Factories;
@@ -26,8 +27,11 @@
     public interface IOfflineFolderFacade
     {
         /// <summary>
-        /// Resolves to Ok when the user cancels the picker. It carries the drive lookup's errors
-        /// when the picked path maps to no drive, and otherwise returns the sync command's result.
+        /// Resolves to Ok when the user cancels the picker. That Ok carries a
+        /// <see cref="SyncCancelledSuccess"/>, which callers can detect with
+        /// <see cref="OfflineFolderSyncResultExtensions.IsSyncCancelled"/>. The result carries the
+        /// drive lookup's errors when the picked path maps to no drive, and is otherwise the sync
+        /// command's result.
         /// </summary>
         Task<Result> Sync([NotNull] SyncParametersDTO removeParametersDTO);
 
@@ -36,6 +40,35 @@
         /// the remove command reports.
         /// </summary>
         Task<Result> Remove([NotNull] OfflineFoldersParametersDTO unsubscribeFolders);
+    }
+
+    /// <summary>
+    /// Success reason of a sync that ended because the user cancelled the folder picker. Nothing
+    /// was synced in that case.
+    /// </summary>
+    public class SyncCancelledSuccess : Success
+    {
+        public SyncCancelledSuccess()
+            : base("Sync was cancelled in the folder picker")
+        {
+        }
+    }
+
+    public static class OfflineFolderSyncResultExtensions
+    {
+        /// <summary>
+        /// True only when the result comes from a sync that the user cancelled in the folder
+        /// picker. Completed and failed syncs both give false.
+        /// </summary>
+        public static bool IsSyncCancelled([NotNull] this Result result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            return result.Successes.OfType<SyncCancelledSuccess>().Any();
+        }
     }
 
     public class OfflineFolderFacade : IOfflineFolderFacade
@@ -94,11 +127,11 @@
             // UI.
             bool? dialogResult = await _mDispatcher.Invoke(() => _mDialogService.ShowNoBlockingDialog(folderPickerDialogViewModel));
 
-            // A null or false dialog result counts as a cancel and returns success, so a caller
-            // cannot tell a cancel from a completed sync by the Result alone.
+            // A null or false dialog result counts as a cancel. It is still a success, but the
+            // attached reason lets a caller tell it from a completed sync.
             if (dialogResult == null || !dialogResult.Value)
             {
-                return Result.Ok();
+                return Result.Ok().WithSuccess(new SyncCancelledSuccess());
             }
 
             var drive = await _mGetDriveQuery.Get(folderPickerDialogViewModel.SelectedPath);
